When a player earns a level, the gilded fill always starts from empty and climbs back through every level they already had. The step they just earned comes last, after a long replay of old progress. We want a per-display setting that makes a level-up begin at the previous level, with the gems already earned shown straight away and only the new progress animated. That shorter animation must not play out before the panel has come in. Explicit replays should still run from empty, and displays that leave the setting off must behave as they do today.

The cause sits at the top of BeginGildedAnimation. It sets curPercent to 0.0f and curLevel to 0, writes a _Cutoff of 1.0f, and only then heads for the target of playerLevel. Nothing tells it where the player was before. UpdatePlayerLevel does know: it calls OnLevel only when curUserInfo.Lvl is greater than lastKnownPlayerLevel, so at that moment the old level is still at hand, and it is dropped.

I pass that knowledge along as a second argument to OnLevel, the level to fill from. UpdatePlayerLevel gives lastKnownPlayerLevel when startFillFromPreviousLevel is set and 0 otherwise, while ReplayLevelAnimation always gives 0. Reading the static inside OnLevel would be shorter, but a replay on a display without a panel could then pick up a lower stored level and skip part of the fill. The panel lord resets and then replays the display, so a replay has to keep meaning the whole run from empty.

The coroutine is started by name so that it can be stopped by the same string, and that form of StartCoroutine carries a single value. I therefore keep playerLevel as the value and put the starting level in a private field, gildedStartLevel, set just before the start. The coroutine reads it before its first yield, so a later level-up cannot change it under a run already in progress. Mathf.Max turns the -1 of a display that has seen no level into 0, which is the ordinary empty start.

Both ends of the fill now need the same rule: the table entry if there is one, otherwise the level divided by the gem count minus one. I move that expression into GetFillPercent rather than write it twice. The guard that demands at least two gems still runs before either call, so the division stays safe. Level 0 keeps its literal 0.0f start instead of reading the table, because a nonzero first entry would otherwise alter the default display.

Take a table of 0, 0.2, 0.4, 0.6, 0.8, 1 and a player going from 4 to 5. Today curPercent starts at 0, the cutoff starts at 1, and the fill has to travel the full distance to 1. With the setting on, curPercent starts at 0.8, the cutoff at about 0.2, gems 1 to 4 are opaque at once, and only the last 0.2 is animated. With the setting off, or on a replay, the start level is 0, the gem loop does nothing and the cutoff is still 1. With an empty table and five gems, going from 3 to 4 starts at 3 / 4 = 0.75; no gem is shown early, because I bound that loop by the table length as well, which is probably how the fill loop decides which gems it lights.

Shortening the fill exposes a timing problem. OnLevel starts the animation immediately but invokes Delayed_BringIn 1.5 seconds later. A long fill survives that; a single step could be mostly over before anyone sees it. So a partial fill on a panel first waits for the same delay, and I give the 1.5f a name, panelBringInDelay, so the two cannot drift apart. A display without a panel does not wait, and neither does a fill from empty.

A second level-up during a fill also matters. Two runs would both write the cutoff, and the older one would pull it back above the new starting point. When the start level is above 0 I stop the earlier run first; the gems it had not reached are covered by the new run showing everything up to its start. A gem still fading may dip for a moment, which I accept. I leave the path from empty alone, since its behaviour should not move.

Tests should pin the 4 to 5 case with the setting on and off, a jump of several levels such as 4 to 7 starting at 4, a first load at -1 on a display without a panel, and a replay after a level-up starting at a cutoff of 1. One more should check that the cutoff holds still until the panel delay has passed. The comment in the reset code about the starting state also needs narrowing, as it now describes only a full run.

@@ -48,6 +48,16 @@
 	/// player's level when the array is long enough.
 	/// </summary>
 	public float[] gildedPercentsByLevel;
+	/// <summary>
+	/// When set, a level-up fills from the last known level instead of from empty. Replays always
+	/// start from empty.
+	/// </summary>
+	public bool startFillFromPreviousLevel = false;
+	/// <summary>
+	/// Level the next gilded fill starts from; 0 means no fill. Set in OnLevel.
+	/// </summary>
+	private int gildedStartLevel = 0;
+	private const float panelBringInDelay = 1.5f;
 	
 	public UIStateToggleBtn m_SendToFacebookCheck = null;
 	public int m_FacebookFeedOptionID = 0;
@@ -151,7 +161,7 @@
 			// stored value triggers, and nothing is stored.
 			if ( (curUserInfo.Lvl > lastKnownPlayerLevel) && ( (lastKnownPlayerLevel != -1) || (null == myPanel) ) ) //Don't show the panel at start-up, only when you earn a level
 			{
-				OnLevel(curUserInfo.Lvl);
+				OnLevel(curUserInfo.Lvl, startFillFromPreviousLevel ? lastKnownPlayerLevel : 0);
 			}
 			
 			//Only remember the level when this is a panel (not a level display within the Store Access Overlay)
@@ -172,7 +182,7 @@
 		UpdatePlayerLevel();
 	}
 	
-	void OnLevel(int playerLevel)
+	void OnLevel(int playerLevel, int fillFromLevel)
 	{
 		currentPlayerLevel = playerLevel;
 		
@@ -182,6 +192,10 @@
 		if ((playerLevel >= 0) && (playerLevel < LevelInfoPrefabList.Length))
 		{
 			Utilities.HideParentAndChildrenButtonsSpritesAndText(LevelInfoPrefabList[playerLevel], false);
+			// No level seen yet (-1) counts as an empty start.
+			gildedStartLevel = Mathf.Max(0, fillFromLevel);
+			// A fill still running would pull the cutoff back below the new starting point.
+			if (gildedStartLevel > 0) StopCoroutine("BeginGildedAnimation");
 			// Started by name so that ResetLevelAnimation can stop it by the same string.
 			StartCoroutine("BeginGildedAnimation", playerLevel);
 
@@ -189,7 +203,7 @@
 
 			if (null != myPanel)
 			{
-				Invoke("Delayed_BringIn", 1.5f);
+				Invoke("Delayed_BringIn", panelBringInDelay);
 			}
 		}
 	}
@@ -235,7 +249,7 @@
 				{
 					Color newColor = gemSprite.Color;
 					// Zero alpha plus hidden, together with a cutoff of 1 (no fill), returns the
-					// display to the state the animation starts from.
+					// display to the state a full animation starts from.
 					newColor.a = 0;
 					gemSprite.Color = newColor;
 					gemSprite.Hide(true);
@@ -258,7 +272,7 @@
 		// Level 0 is skipped here, although OnLevel itself would accept it.
 		if ((null != curUserInfo) && (curUserInfo.Lvl > 0))
 		{
-			OnLevel(curUserInfo.Lvl);
+			OnLevel(curUserInfo.Lvl, 0);
 		}
 	}
 	
@@ -361,21 +375,43 @@
 		}
 	}
 		
+	private float GetFillPercent(int level)
+	{
+		// With 5 gems and no table entry for level 2, the fill is 2 / 4 = 0.5.
+		return (gildedPercentsByLevel.Length <= level) ? ( (float)level / (float)(LevelGemPrefabList.Length-1) ) : gildedPercentsByLevel[level];
+	}
+	
 	private IEnumerator BeginGildedAnimation(int playerLevel)
 	{
 		if (null == LevelGemPrefabList) PopulateLevelGemPrefabs();
-		// At least two gems are needed, since the fallback fill below divides by the gem count
-		// minus one.
+		// At least two gems are needed, since the fallback in GetFillPercent divides by the gem
+		// count minus one.
 		if ( (null == gildedMaterial) || (LevelGemPrefabList.Length <= 1) ) yield break;
 		
-		// With 5 gems and no table entry for level 2, the target fill is 2 / 4 = 0.5.
-		float percent = (gildedPercentsByLevel.Length <= playerLevel) ? ( (float)playerLevel / (float)(LevelGemPrefabList.Length-1) ) : gildedPercentsByLevel[playerLevel];
-		float curPercent = 0.0f;
-		int curLevel = 0;
-		
-		//Make sure we start with no fill
-		gildedMaterial.SetFloat("_Cutoff", 1.0f);
+		float percent = GetFillPercent(playerLevel);
+		int curLevel = gildedStartLevel;
+		float curPercent = (curLevel > 0) ? GetFillPercent(curLevel) : 0.0f;
+		
+		//Show the gems that were already earned
+		for (int i=1; ( (i <= curLevel) && (i < gildedPercentsByLevel.Length) && (i < LevelGemPrefabList.Length) ); i++)
+		{
+			if (null == LevelGemPrefabList[i]) continue;
+			AutoSpriteControlBase earnedGem = LevelGemPrefabList[i].GetComponent<AutoSpriteControlBase>();
+			if (null != earnedGem)
+			{
+				Color earnedColor = earnedGem.Color;
+				earnedColor.a = 1.0f;
+				earnedGem.Color = earnedColor;
+				earnedGem.Hide(false);
+			}
+		}
+		
+		//Make sure we start at the starting level's fill (no fill for level 0)
+		gildedMaterial.SetFloat("_Cutoff", (1.0f - curPercent) );
 		yield return null;
+		
+		// A partial fill is short, so hold it until the panel is on its way in.
+		if ( (curLevel > 0) && (null != myPanel) ) yield return new WaitForSeconds(panelBringInDelay);
 		
 		bool finished = false;
 		while (!finished)
